Switching the grouping or presentation column of a group graph only changes the column. The text type, the date and numeric bands and the summary calculation stay as they were set for the previous column, so comparing two columns means setting everything up again on each switch.

While the panel is open, returning to a column should bring back the settings last used with it, and the bound controls should show them. A column not left before in this panel keeps the current settings, as today. Loading the view's stored settings starts afresh, and what is stored stays unchanged.

The two column setters do very little today. ColumnGroup ignores null and otherwise calls SetAndNotify on _columnGroup, and ColumnPresent does the same with _columnPresent. Neither looks at the type, the bands or the summary, so those values belong to the panel as a whole and not to the column they were chosen for.

That is awkward because these settings only make sense together with a column. A numeric band of 50 that suits one column says nothing about another, and a summary picked for an amount is rarely the one wanted for a name. Someone who goes back and forth between two columns has to put the type, band and summary right again after every switch.

Take a grouping column with ID 3 left on TextType.Text with a numeric band of 1. The user moves to column 7, picks a numeric type and sets the band to 50, then returns to column 3. Under the present lines column 3 now carries the numeric type and the band of 50. Under the new lines the move away from 3 records Text, the current date band and 1, and the return puts exactly those back, while column 7 keeps its numeric type and 50 for the next visit.

I keep the remembered settings in two dictionaries keyed by column ID, one for each side. The sides must stay separate, because the same column can be chosen for both grouping and presentation, with different types. The ID is the right key because the exchange bag already identifies columns by it, and because a column item is only a projection that may well be recreated while the table column stays the same.

One alternative is to record a setting each time TypeGroup, a band or the summary changes. That spreads the bookkeeping over every setter and misses values written straight to the fields, as the load does with _textTypePresent and _summaryPresent. Recording once, at the moment a column is left, takes whatever is in force at that point, however it got there, so I prefer that.

Another option is to guess a suitable type from the newly selected column. That would change what happens on a first visit, and it would need knowledge of the column's content that this model does not use here. A column with nothing recorded therefore simply keeps the current values, which is exactly what happens now.

The order inside the setter matters. I record the outgoing settings first, then write the recalled ones to the fields, and only then let SetAndNotify announce the column. A listener that builds a graph as soon as the column changes then reads the new column with its own settings. If the recall came after the notification, such a listener would see the new column with the old column's type for a moment.

Writing to fields means that the bound controls have to be told separately. On the grouping side the type, both bands and the three flags ShowBand, ShowDateBand and ShowNumericBand are raised, since the flags follow from the type. On the presentation side the type is raised, the list of offered calculations is rebuilt through ResetSummaryCalculations with true, and the summary is raised last. By then the control offers the recalled entry when it reads its selection.

I do not go through the TypePresent property for the recall. Its setter would check the outgoing summary against the incoming type, which is pointless when the summary is about to be replaced as well. Type and summary were in force together when the column was left, so they return as a pair, untouched.

Loading needs care, because it assigns the column properties and would pass through the same recording. On a first load that would record the starting values for the first column, and a later switch to it would bring back settings that nobody chose. On a repeated load, a recall could announce values that the following field writes silently replace. Clearing the remembered settings before the columns are assigned and again once the last value is read deals with both.

Selecting the same column again is harmless. The setter records the current values under that ID and recalls the same ones, so the fields do not move, and if SetAndNotify reports no change nothing further is raised. During construction there is no outgoing column, so nothing is recorded, and the dictionaries already exist because they are field initialisers.

The exchange bag keeps its present keys and values. Keeping settings for every column would need new entries in stored data, and the keys are shared with SubGraph_PlotModel, so I leave that alone. The memory lasts as long as the model does, and reopening the view restores the two selected columns as before. The activity panel still constructs the model with itself as the only argument and still reads SummaryPresent from it, which now returns the recalled summary after a switch back.

One point still has to be checked in the running panel. If the column controls write a type of their own in response to a column change, that write would come after the recall and win. I think that is unlikely, because these are plain two-way properties, but it is the one interaction these lines cannot settle.

A test should pin down the round trip between two columns on each side, the unchanged settings on a first visit, and the independence of the sides when both use the same column. It should check that the type, band and flag notifications arrive on a recall, and that a handler of the ColumnGroup change already reads the recalled type. After Initialise with a filled exchange bag, switching to the first column should keep the loaded values and not bring back the starting ones.

@@ -90,6 +90,18 @@
     /// </summary>
     private SummaryCalculation _summaryPresent;
 
+    /// <summary>
+    ///   Type and bands last used with each grouping column left so far, by column ID.
+    /// </summary>
+    private readonly Dictionary<uint, (TextType Type, BandDateTime BandDate, decimal BandNumeric)> _groupChoices =
+      new Dictionary<uint, (TextType Type, BandDateTime BandDate, decimal BandNumeric)>();
+
+    /// <summary>
+    ///   Type and summary last used with each presentation column left so far, by column ID.
+    /// </summary>
+    private readonly Dictionary<uint, (TextType Type, SummaryCalculation Summary)> _presentChoices =
+      new Dictionary<uint, (TextType Type, SummaryCalculation Summary)>();
+
     #endregion
 
     /// <summary>
@@ -167,7 +179,8 @@
       }
 
     /// <summary>
-    ///   Gets or sets the column selected for grouping.
+    ///   Gets or sets the column selected for grouping. Returning to a column brings back the type
+    ///   and bands last used with it; a column not left before keeps the current ones.
     /// </summary>
     public ColumnItem ColumnGroup
       {
@@ -181,7 +194,15 @@
           return;
           }
 
-        SetAndNotify(ref _columnGroup, value);
+        // The recalled choice is in the fields before the column change is raised, so a listener
+        // never sees the new column with the type or bands of the old one.
+        RememberGroupChoice();
+        bool recalled = RecallGroupChoice(value);
+
+        if (SetAndNotify(ref _columnGroup, value) && recalled)
+          {
+          RaiseGroupChoiceChanged();
+          }
         }
       }
 
@@ -238,7 +259,8 @@
     public bool ShowNumericBand => CalculationHelper.IsNumeric(_textTypeGroup);
 
     /// <summary>
-    ///   Gets or sets the column selected for presentation.
+    ///   Gets or sets the column selected for presentation. Returning to a column brings back the
+    ///   type and summary last used with it; a column not left before keeps the current ones.
     /// </summary>
     public ColumnItem ColumnPresent
       {
@@ -250,7 +272,14 @@
           return;
           }
 
-        SetAndNotify(ref _columnPresent, value);
+        // Same order as for ColumnGroup: remember, recall into the fields, then raise.
+        RememberPresentChoice();
+        bool recalled = RecallPresentChoice(value);
+
+        if (SetAndNotify(ref _columnPresent, value) && recalled)
+          {
+          RaisePresentChoiceChanged();
+          }
         }
       }
 
@@ -292,7 +321,8 @@
     public TextType YAxisType => _textTypePresent;
 
     /// <summary>
-    ///   Loads the current document exchange values into the selection controls.
+    ///   Loads the current document exchange values into the selection controls. Choices remembered
+    ///   for individual columns are dropped when values are loaded.
     /// </summary>
     public void Initialise()
       {
@@ -357,6 +387,108 @@
       }
 
     /// <summary>
+    ///   Remembers the current type and bands for the selected grouping column.
+    /// </summary>
+    private void RememberGroupChoice()
+      {
+      uint? columnID = _columnGroup?.Column.ID;
+
+      // There is no column to remember for while the constructor makes the first selection.
+      if (columnID is null)
+        {
+        return;
+        }
+
+      _groupChoices[columnID.Value] = (_textTypeGroup, _bandGroupDate, _bandGroupNumeric);
+      }
+
+    /// <summary>
+    ///   Writes the type and bands remembered for a grouping column to the fields.
+    /// </summary>
+    /// <param name="column">Column about to be selected for grouping.</param>
+    /// <returns>True if a choice was remembered for the column; otherwise the fields are unchanged.</returns>
+    private bool RecallGroupChoice(ColumnItem column)
+      {
+      if (!_groupChoices.TryGetValue(column.Column.ID, out var choice))
+        {
+        return false;
+        }
+
+      _textTypeGroup = choice.Type;
+      _bandGroupDate = choice.BandDate;
+      _bandGroupNumeric = choice.BandNumeric;
+      return true;
+      }
+
+    /// <summary>
+    ///   Notifies bound controls that the grouping type and bands were recalled.
+    /// </summary>
+    private void RaiseGroupChoiceChanged()
+      {
+      RaisePropertyChanged(nameof(TypeGroup));
+      RaisePropertyChanged(nameof(BandGroupDate));
+      RaisePropertyChanged(nameof(BandGroupNumeric));
+      // The band flags are derived from the type.
+      RaisePropertyChanged(nameof(ShowBand));
+      RaisePropertyChanged(nameof(ShowDateBand));
+      RaisePropertyChanged(nameof(ShowNumericBand));
+      }
+
+    /// <summary>
+    ///   Remembers the current type and summary for the selected presentation column.
+    /// </summary>
+    private void RememberPresentChoice()
+      {
+      uint? columnID = _columnPresent?.Column.ID;
+
+      if (columnID is null)
+        {
+        return;
+        }
+
+      _presentChoices[columnID.Value] = (_textTypePresent, _summaryPresent);
+      }
+
+    /// <summary>
+    ///   Writes the type and summary remembered for a presentation column to the fields.
+    /// </summary>
+    /// <param name="column">Column about to be selected for presentation.</param>
+    /// <returns>True if a choice was remembered for the column; otherwise the fields are unchanged.</returns>
+    private bool RecallPresentChoice(ColumnItem column)
+      {
+      if (!_presentChoices.TryGetValue(column.Column.ID, out var choice))
+        {
+        return false;
+        }
+
+      // Type and summary were in use together, so they come back as a pair without a new check.
+      _textTypePresent = choice.Type;
+      _summaryPresent = choice.Summary;
+      return true;
+      }
+
+    /// <summary>
+    ///   Notifies bound controls that the presentation type and summary were recalled.
+    /// </summary>
+    private void RaisePresentChoiceChanged()
+      {
+      RaisePropertyChanged(nameof(TypePresent));
+      // The list is renewed before the summary is raised, so the control already offers the
+      // recalled entry when it reads the selection.
+      ResetSummaryCalculations(true);
+      RaisePropertyChanged(nameof(SummaryPresent));
+      }
+
+    /// <summary>
+    ///   Drops the choices remembered for all grouping and presentation columns.
+    /// </summary>
+    private void ForgetChoices()
+      {
+      _groupChoices.Clear();
+      _presentChoices.Clear();
+      }
+
+    /// <summary>
     ///   Loads grouping settings from the current presentation exchange storage.
     /// </summary>
     private void ExchangeLoad()
@@ -368,6 +500,9 @@
         {
         return;
         }
+
+      // Nothing remembered earlier may be recalled while the stored columns are selected below.
+      ForgetChoices();
 
       // The keys COL_ONE, TYPE_ONE, COL_TWO and TYPE_TWO are also used by SubGraph_PlotModel on
       // the same view's exchange bag, so column and type choices carry over between the two views.
@@ -385,6 +520,10 @@
       ColumnPresent = _sourceColumnView.FindEntry(col => col.ID == columnID);
       _textTypePresent = exchange.GetValue("TYPE_TWO", TextType.Text);
       _summaryPresent = exchange.GetValue("SUMMARY", SummaryCalculation.Count);
+
+      // Selecting the stored columns remembered the values in force before the load for the
+      // columns they replaced; those are not choices made by the user for these columns.
+      ForgetChoices();
       }
 
     /// <summary>
@@ -399,6 +538,8 @@
         return;
         }
 
+      // Only the choices of the two selected columns are saved; those remembered for other
+      // columns last no longer than this model.
       // A missing selection is saved as a null ID, which on load matches no entry and leaves the
       // first column selected.
       exchange.SetValue("COL_ONE", _columnGroup?.Column.ID);
